When the scene builders add a panel component, its public arrays and lists always come out empty. A panel that indexes such a field has nothing to work on until the builder creates every child by hand, while a single label field gets its placeholder for free.

Let a builder say, by field name, how many elements an array or list should start with. Each element should get the same placeholder a single field of that type gets, under a numbered child name. A size given explicitly should win over a field initializer, and a name matching no such field should fail loudly. Existing calls must behave as before.

Fill exists so that a scene builder can add a component and find its public fields in the state a plain Unity scene would leave them in. For a single field this works well: a GameObject, a Transform or any type in the widgets table gets a child named after the field, and a serializable class gets an instance. Arrays and lists are the weak spot. An array field gets Array.CreateInstance with length 0, a list field gets a fresh empty list, and there is no way to ask for anything else.

That matters because a panel with a repeated widget usually has its elements assigned in the inspector, and its code then indexes the field. Take a component with a public UILabel[] field called rows. Under the present lines Fill sets rows to an array of length 0, so rows[0] throws an IndexOutOfRangeException. The builder has to create the children, build the array and assign it, which is the work Fill saves for a lone UILabel. The level UI builder already makes numbered children with Build.Child and names like "star_" + i, so numbering is a familiar convention here.

The count cannot be inferred. Reflection shows the element type but not how many elements the panel expects, and a fixed default above zero would change what every present caller gets. So the count has to come from the builder. I add an optional trailing list of strings to Comp and Fill, each in the form field@count. Clip already describes its events as name@seconds, so this reads as the same small notation rather than a second one.

A params array keeps the existing calls compiling as they stand: Build.Comp with only a game object passes no sizes, the count dictionary is empty, and every array or list falls back to a count of 0. The alternative is a separate method that fills one named field after Comp returns, but that splits one component's setup over several calls and needs its own reflection lookup. Passing sizes along with the component keeps the single pass over the fields.

To give elements the same treatment as fields, the decision about what a type starts with has to be usable for both. I move the GameObject, Transform, widget and serializable-class cases into a private Placeholder method that takes the owner, the name and the type. The one-second clip for an Animation goes with them, so an Animation in an array gets its clip too, named after its own child. For single fields the conditions and their order are unchanged, and so are the child names.

With the new lines, Comp called with "rows@3" on that same component gives rows three labels, sitting on children called rows_0, rows_1 and rows_2. With no size given, rows is still an array of length 0 and no child is made. A List<UILabel> sized the same way holds the same three labels in the same order, because the list is constructed from the array of elements.

Building the array first is also what makes value types safe. Adding null to a List<int> through the non-generic interface would throw, whereas Array.CreateInstance for int with a count of 2 already holds two zeros. Elements only stores a placeholder when there is one, so "values@2" on a List<int> yields 0 and 0. When constructing the list I wrap the array in an explicit object array, since a label array passed directly could be taken as the whole argument list through array covariance.

Some element types have no placeholder, for instance a string or a component type outside the widgets table. Those slots stay null, which matches how a single field of such a type is left alone today. The array still has the requested length, so the builder can assign its own components into the slots. I state this in the comment above Fill so nobody expects a child for every type.

Field initializers need a decision. The present condition skips any field that already has a value, which is right for unsized fields. But a panel may well declare a list with an initializer, and then a requested size would be silently ignored. I let an explicit size win and replace the collection, much as inspector data replaces an initializer in Unity. An unsized field with a value is still skipped, and readonly fields and fields declared in the UnityEngine namespace stay off limits either way.

A misspelled name must not pass quietly, because the result would be the same empty array the builder was trying to avoid. Each size is dropped from the dictionary once it is used, and whatever remains after the loop raises an ArgumentException naming the component type and the leftover names. That also catches a size given to a plain label field or to a readonly list, since neither consumes it. Repeating a name fails in Dictionary.Add, and a negative count fails in Array.CreateInstance.

The count is parsed with the invariant culture, as Clip does for its event times. The comment on the widgets table also needs a touch, since a widget child is no longer always named exactly after the field, and the comment on Comp should point at the sizes. Children for a sized field are created when the loop reaches that field, so creation order still follows field order, which matters because Start runs in the order objects were created.

A test should pin the unsized case first: an array and a list both non-null and empty, with no extra children. Next come a sized array and a sized list of labels, checking the length, that each element is non-null and that the children carry the _0, _1 and _2 suffixes. Beyond that I want a List<int> with a size, a sized list that has an initializer, an Animation array whose elements have a clip, and an ArgumentException both for an unknown name and for a size on a single label field.

@@ -6,7 +6,8 @@
 // Small helpers the scene builders share: objects, labels, buttons, and the inspector defaults.
 public static class Build
 {
-	// Widgets a panel's public field of that type gets as a child named after the field.
+	// Widgets a panel's public field of that type gets as a child named after the field (and each
+	// element of a sized array or list as a child named field_0, field_1, ...).
 	static readonly Type[] widgets = {
 		typeof(UILabel), typeof(UISprite), typeof(UISlicedSprite), typeof(UISlider), typeof(UIInput), typeof(UICheckbox),
 		typeof(UITable), typeof(UIDraggablePanel), typeof(UIPanel), typeof(UIButtonScale), typeof(UIButtonPlayAnimation),
@@ -53,10 +54,10 @@
 	}
 
 	// Adds T to go and gives its unset public fields the values Unity's serializer and a plain
-	// scene would.
-	public static T Comp<T>(GameObject go) where T : Component
+	// scene would. sizes gives arrays and lists their element counts (field@count), see Fill.
+	public static T Comp<T>(GameObject go, params string[] sizes) where T : Component
 	{
-		return Fill(go.AddComponent<T>());
+		return Fill(go.AddComponent<T>(), sizes);
 	}
 
 	public static UILabel Label(GameObject parent, string name, string text = "")
@@ -90,24 +91,63 @@
 	}
 
 	// Lists and [Serializable] objects start non-null (Unity's serializer); widget, GameObject and
-	// Transform fields get a child named after the field (a blank placeholder).
-	public static T Fill<T>(T c) where T : Component
+	// Transform fields get a child named after the field (a blank placeholder). Arrays and lists
+	// start empty unless sizes names them (field@count): then they get that many elements, even over
+	// a field initializer, each with the placeholder a single field of its type would have. Elements
+	// of types without a placeholder keep their default (null, 0) for the builder to set.
+	public static T Fill<T>(T c, params string[] sizes) where T : Component
 	{
+		Dictionary<string, int> counts = Counts(sizes);
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
+			if (f.IsInitOnly || f.DeclaringType.Namespace == "UnityEngine") continue;
 			Type t = f.FieldType;
-			if (f.IsInitOnly || f.DeclaringType.Namespace == "UnityEngine" || f.GetValue(c) != null) continue;
-			object v = null;
-			if (t == typeof(GameObject)) v = Child(c.gameObject, f.Name);
-			else if (t == typeof(Transform)) v = Child(c.gameObject, f.Name).transform;
-			else if (Array.IndexOf(widgets, t) >= 0) v = Child(c.gameObject, f.Name).AddComponent(t);
-			else if (t.IsArray) v = Array.CreateInstance(t.GetElementType(), 0);
-			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) v = Activator.CreateInstance(t);
-			else if (t.IsClass && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null) v = Activator.CreateInstance(t);
-			if (v is Animation) Clip((Animation)v, f.Name, 1f);
+			Type element = ElementType(t);
+			int count = 0;
+			bool sized = element != null && counts.TryGetValue(f.Name, out count);
+			if (!sized && f.GetValue(c) != null) continue;
+			object v = element == null ? Placeholder(c.gameObject, f.Name, t) : Elements(c.gameObject, f.Name, element, count);
+			if (element != null && !t.IsArray) v = Activator.CreateInstance(t, new object[] { v });
 			if (v != null) f.SetValue(c, v);
+			if (sized) counts.Remove(f.Name);
 		}
+		if (counts.Count > 0) throw new ArgumentException(c.GetType().Name + " has no array or list to size: " + string.Join(", ", counts.Keys));
 		return c;
+	}
+
+	// What an unset field or element of type t starts with; null if it has no placeholder.
+	static object Placeholder(GameObject owner, string name, Type t)
+	{
+		if (t == typeof(GameObject)) return Child(owner, name);
+		if (t == typeof(Transform)) return Child(owner, name).transform;
+		if (Array.IndexOf(widgets, t) >= 0)
+		{
+			object widget = Child(owner, name).AddComponent(t);
+			if (widget is Animation) Clip((Animation)widget, name, 1f);
+			return widget;
+		}
+		if (t.IsClass && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(t);
+		return null;
+	}
+
+	// The element type of an array or List<>, null for any other type.
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
+	}
+
+	// count placeholders named name_0, name_1, ...
+	static Array Elements(GameObject owner, string name, Type element, int count)
+	{
+		Array items = Array.CreateInstance(element, count);
+		for (int i = 0; i < count; i++)
+		{
+			object v = Placeholder(owner, name + "_" + i, element);
+			if (v != null) items.SetValue(v, i);
+		}
+		return items;
 	}
 
 	// A clip of the given length whose events call the named methods at their times (name@seconds).
@@ -128,4 +168,16 @@
 		animation.clip = clip;
 		return clip;
 	}
+
+	// Element counts by field name, from field@count.
+	static Dictionary<string, int> Counts(string[] sizes)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (string s in sizes)
+		{
+			string[] p = s.Split('@');
+			counts.Add(p[0], int.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture));
+		}
+		return counts;
+	}
 }
